CompareValues cannot order numbers of different types: without a comparer, an Int32 5 and an Int64 5 give 1 in either argument order, so they never count as equal and sorting mixed numbers is unreliable. Numbers of different numeric types should compare by value.

Without a comparer, CompareValues gives special treatment to a pair of strings, and IComparable values use CompareTo. The built-in numeric types are all IComparable, but their CompareTo(object) accepts only null or an argument of exactly the same type and throws otherwise. The summary states that any exception gives 1. So 2 against 2.5m returns 1, and 2.5m against 2 also returns 1. An ordering in which each value is greater than the other is useless to a sort, and mixed numeric types can easily arise when values come from different sources.

I handle this in a branch right after the string case, taken only when both values are numbers and their types differ. Two numbers of the same type still go on to the existing path, so their results do not move. Converting everything to decimal would be simpler, but a large Double such as 1e300 overflows decimal, and NaN cannot be converted at all; both would end in the exception result again. Therefore the pair is compared as double when either side is Single or Double, and as decimal otherwise. Decimal holds every Int64 and UInt64 exactly, so integer pairs lose nothing.

With the new branch, 5 against 5L gives 0 instead of 1, and 2 against 2.5m gives -1 instead of 1, while 2.5m against 2 stays at 1. The summary's own example, 5 against "5", still returns 1, because a string is not a number here and I do not want to start parsing text. Enum values report the type code of their underlying integer, so I exclude them explicitly; otherwise an enum would suddenly equal a plain integer. Null has the type code Empty and is not a number either.

One limit remains: a very large Int64 compared with a Double is rounded to double first, so neighbouring values above 2^53 can come out equal. I accept that for an ordering helper. A test should pin both argument orders for an equal pair and an unequal pair, one Double outside the decimal range, an enum against an integer, and the number against string case. The summary needs a sentence on the new rule, since it describes each kind of comparison.

@@ -17,8 +17,16 @@
 {
 	internal sealed class JNSS
 	{
+		private static bool IsNumber(object value)
+		{
+			System.TypeCode code = System.Convert.GetTypeCode(value);
+			return !(value is System.Enum) && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+
 		/// <summary>
-		/// Without a comparer, DBNull counts as null. Two strings compare in the invariant culture,
+		/// Without a comparer, DBNull counts as null. Numbers of different types, enums excepted,
+		/// compare by value: as double when either is Single or Double, otherwise as decimal.
+		/// Two strings compare in the invariant culture,
 		/// honouring ignoreCase; null sorts before any value and two nulls are equal. IComparable
 		/// values use CompareTo, and other values give 0 when Equals holds and 1 otherwise. Any
 		/// exception gives 1, so CompareValues(5, "5", null, false) returns 1 because
@@ -43,6 +51,17 @@
 					if (first is string && second is string)
 					{
 						result = string.Compare((string)first, (string)second, ignoreCase, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else if (IsNumber(first) && IsNumber(second) && first.GetType() != second.GetType())
+					{
+						if (first is double || first is float || second is double || second is float)
+						{
+							result = System.Convert.ToDouble(first).CompareTo(System.Convert.ToDouble(second));
+						}
+						else
+						{
+							result = System.Convert.ToDecimal(first).CompareTo(System.Convert.ToDecimal(second));
+						}
 					}
 					else
 					{
